Key names that clearly refer to a ZRC command still resolve to ZRC_UNKNOWN today. A name only counts as a command when it matches the enum member exactly, case included, or is one of the listed aliases. So "zrc_mute", "Zrc_Page_Up" or "page_up" all come back unknown, even though the member they mean is obvious. Scripts and config files then have to spell every member exactly.

Enum member names should be accepted in any case and without the "ZRC_" prefix. Existing aliases must keep priority, so "play" and "pause" still give the combined pause/play command. Numeric strings must never be read as raw enum values.

GetZrcCommand resolves a name in two steps. First it calls System.Enum.IsDefined with the raw string. That is an exact, case-sensitive match on member names, and on success it parses the name. Second, it lowers the input and searches zrcCommandLookup for an alias list that contains it. Anything else falls through to ZRC_UNKNOWN. The summary comment already spells out the result: "zrc_mute" fails the first check, is not an alias, and ends up as ZRC_UNKNOWN. The same goes for every member that has no alias, and for any member name typed without its "ZRC_" prefix. A user who reads the enum and writes "page_up" or "Pause_Play_Function" gets nothing back. That is a real gap for a class whose only job is turning human-typed key names into commands.

I want to add a looser enum-name match as a third step, after the aliases and before the ZRC_UNKNOWN fallback. Order matters here. The doc comment on the table says "play" and "pause" deliberately map to ZRC_PAUSE_PLAY_FUNCTION rather than to ZRC_PLAY or ZRC_PAUSE. Suppose the loose match ran before the aliases and allowed the prefix to be dropped. Then "play" would become "ZRC_PLAY" and silently change what existing scripts send. With the aliases first, every name that resolves today resolves to the same command. The new step only turns some current ZRC_UNKNOWN results into real commands, which is exactly what the task asks for.

The obvious shortcut would be System.Enum.Parse with ignoreCase set to true, or Enum.TryParse. I am avoiding both because they accept numeric strings and comma-separated lists. A string like "1" would parse to whatever member has value 1, and "5" to value 5. The comment points out that "1" is meant to reach ZRC_NUM_1 through the aliases, whose value is 33, not 1. Aliases run first, so "0" to "9" would still be caught. But a number like "12" has no alias, so it would become an arbitrary command instead of ZRC_UNKNOWN. So I compare the input against System.Enum.GetNames with an ordinal, case-insensitive string.Equals. Only member names can ever match, and only then do I call Enum.Parse on the exact member name that was found. I put this in a small private helper, TryMatchEnumName, because it runs twice.

The prefix is handled by a private constant, zrcNamePrefix, set to "ZRC_". If the input does not already start with it (checked case-insensitively), I try again with the prefix added. I skip the second attempt when the prefix is already present. That avoids useless lookups like "ZRC_ZRC_MUTE", and the first attempt has already covered that input. I qualify System.StringComparison in full, as the file already does with System.Enum, instead of adding a using directive.

Some examples. Under the present lines, "zrc_mute" fails IsDefined. Its lowered form is not in any alias list, so the result is ZRC_UNKNOWN. Under the new lines it passes the first two steps the same way, and the case-insensitive name match then finds "ZRC_MUTE" and returns ZRC_MUTE. For "page_up" the current result is ZRC_UNKNOWN; "pageup" is an alias but "page_up" is not. With the change, the direct match fails, the input lacks the prefix, and "ZRC_page_up" matches "ZRC_PAGE_UP" ignoring case, so it returns ZRC_PAGE_UP. For "Play", the result stays ZRC_PAUSE_PLAY_FUNCTION in both versions, because the alias step catches it before the new code runs.

Some edge cases. "unknown" now resolves through the prefix to ZRC_UNKNOWN, which is the same value the fallback would give. "12" matches no member name with or without the prefix, so it stays ZRC_UNKNOWN. A null name still throws inside Enum.IsDefined before any new code is reached, so that behaviour is unchanged. An empty string fails every step and returns ZRC_UNKNOWN. If two members ever differed only in case, FirstOrDefault would pick the first in GetNames order. The current members all follow one upper-case convention, so that probably cannot happen.

Two comments become false and need rewording. The header comment at the top says that anything that is neither an exact member name nor an alias gives ZRC_UNKNOWN. The method summary names "zrc_mute" as an unknown. Both have to describe the new third step and its ordering. I also add a line saying that numeric strings never match member values, since that rule is the reason for the GetNames approach. The alias table and its comment stay as they are.

A test should check the following. "zrc_mute" and "Zrc_Mute" give ZRC_MUTE. "page_up" and "PAGE_UP" give ZRC_PAGE_UP. "play" and "pause" still give ZRC_PAUSE_PLAY_FUNCTION, and "ZRC_PLAY" still gives ZRC_PLAY. "1" still gives ZRC_NUM_1. "12" and "nonsense" give ZRC_UNKNOWN. Null still throws. Together these cover the ordering and the no-numeric rule, which are the two things most likely to regress.

@@ -1,6 +1,7 @@
 /*
  * Resolves a text key name to a ZrcCommand. It first tries an exact enum member name and then
- * looks the name up in a table of lower-case aliases. If neither matches, it returns ZRC_UNKNOWN.
+ * looks the name up in a table of lower-case aliases. After that it matches enum member names
+ * ignoring case, with or without the "ZRC_" prefix. If nothing matches, it returns ZRC_UNKNOWN.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,12 @@
 {
     public class ZRCKeyNameMap
     {
+        /// <summary>
+        /// Prefix shared by every ZrcCommand member name. Callers may leave it off, so "page_up"
+        /// resolves the same as "ZRC_PAGE_UP".
+        /// </summary>
+        private const string zrcNamePrefix = "ZRC_";
+
         /// <summary>
         /// Every alias is stored in lower case because the lookup lowers the input first. Both
         /// "play" and "pause" map to ZRC_PAUSE_PLAY_FUNCTION, not to ZRC_PLAY or ZRC_PAUSE.
@@ -58,10 +65,12 @@
         };
         /// <summary>
         /// Enum.IsDefined with a string matches member names case-sensitively and never numeric
-        /// values. "ZRC_MUTE" parses directly. "zrc_mute" fails that check and is not an alias, so
-        /// it yields ZRC_UNKNOWN. "1" skips the enum check and becomes ZRC_NUM_1 through the alias
-        /// table, which is value 33, not 1. "Vol+" is lowered to "vol+" and gives ZRC_VOLUME_UP. A
-        /// null name throws inside Enum.IsDefined.
+        /// values. "ZRC_MUTE" parses directly. "zrc_mute" fails that check and is not an alias, but
+        /// then matches a member name ignoring case and yields ZRC_MUTE; "page_up" gains the prefix
+        /// and yields ZRC_PAGE_UP. Aliases are tried before these loose matches, so "play" still
+        /// gives ZRC_PAUSE_PLAY_FUNCTION. "1" skips the enum check and becomes ZRC_NUM_1 through the
+        /// alias table, which is value 33, not 1; numeric strings never match member values. "Vol+"
+        /// is lowered to "vol+" and gives ZRC_VOLUME_UP. A null name throws inside Enum.IsDefined.
         /// </summary>
         public static ZrcCommand GetZrcCommand(string name)
         {
@@ -75,8 +84,37 @@
                 return zrcCommandLookup.First(c => c.Value.Contains(name.ToLower())).Key;
             }
 
+            // try and match a zrc command enum - name regardless of case, with or without the prefix
+            ZrcCommand command;
+            if (TryMatchEnumName(name, out command))
+            {
+                return command;
+            }
+            if (!name.StartsWith(zrcNamePrefix, System.StringComparison.OrdinalIgnoreCase)
+                && TryMatchEnumName(zrcNamePrefix + name, out command))
+            {
+                return command;
+            }
+
             // if we can't map any name, then return unknown
             return ZrcCommand.ZRC_UNKNOWN;
         }
+
+        /// <summary>
+        /// Compares the name against every ZrcCommand member name ignoring case. Only member names
+        /// are considered, so a numeric string never matches an enum value.
+        /// </summary>
+        private static bool TryMatchEnumName(string name, out ZrcCommand command)
+        {
+            string match = System.Enum.GetNames(typeof(ZrcCommand))
+                .FirstOrDefault(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                command = ZrcCommand.ZRC_UNKNOWN;
+                return false;
+            }
+            command = (ZrcCommand) System.Enum.Parse(typeof(ZrcCommand), match);
+            return true;
+        }
     }
 }
